The grid builder always takes horizontal boundaries from both paragraph indents and shape edges. A caller that mainly wants the columns of its tables cannot keep a lone indented paragraph or a floating text box from contributing extra boundaries.

Let the caller choose, when creating the visitor, whether paragraphs, shapes, both or neither contribute boundaries. The choice must not affect which tables are collected, including tables inside shapes, or how text direction is detected. Text inside a shape should not contribute boundaries when shapes are excluded. Code that makes no choice must get exactly today's grid.

The visitor collects horizontal positions in `boundaries`, a sorted list of converted integer units, and two kinds of content feed it. `VisitParagraphStart` ends by calling `AddBoundary` for the left edge of the paragraph and again for the page width minus the right edge. `VisitShapeStart` contributes the `snp.dzus` and `snp.dzut` edges of accepted shapes. The constructor takes only a `layoutContext`, so a caller has no say in whether either kind takes part.

That is a real limit, because a boundary is a candidate column edge for the whole grid. A paragraph indented for emphasis or a text box placed beside the text can introduce a position that no table needs. For a caller who wants the columns to follow the tables, these extra positions are noise. Today the only remedy is to alter the document before visiting it, which is a poor way to express a layout preference.

A concrete case shows the present behaviour. Take a paragraph outside any shape with `leftEdge` 36 and `rightEdge` 0, on a page where `pageSetup.fhki()` returns 468. The two calls at the end of `VisitParagraphStart` are then `AddBoundary(36)` and `AddBoundary(468)`, whatever the caller wants. With only shapes selected, the new check returns before either call, so this paragraph offers no boundary. With the default selection both calls are made with the same values as now.

I want the choice to be a flags enum, `BoundarySources`, with `None`, `Paragraphs`, `Shapes` and `All`. Two boolean constructor parameters would carry the same information, but a call ending in `true, false` says nothing to its reader. The two kinds are also independent of each other, which is exactly what flags express. I nest the enum in `TableLayoutVisitor`, because it has no meaning away from this visitor.

The existing one-argument constructor stays and delegates to a new two-argument constructor with `BoundarySources.All`. `All` is 3, so testing it against `Paragraphs` (1) or `Shapes` (2) always gives a non-zero result and none of the new early returns is taken. Existing callers therefore compile unchanged and contribute the same boundaries in the same order. I prefer the overload to an optional parameter because it keeps the current constructor signature in place for code that is already compiled against it.

The first check belongs in `VisitParagraphStart`, directly after the branch that sets `hasLtrParagraph`. Placing it any earlier would make an excluded paragraph invisible to direction detection, so a preference about columns could silently change the reading direction of the result. After that branch, the direction has already been recorded, and the rest of the method only serves the boundaries. Returning there also spares the `fhmx()` test for paragraphs that are not going to contribute.

Text inside a shape needs a decision of its own. The edges of such a paragraph can be shifted by the position of the shape, so they describe the shape as much as the text. If excluding shapes removed only the outer edges of the shape, its text could bring nearly the same positions back into the list. I therefore require both flags for a paragraph inside a shape. This is stated in the enum's comments, since the name `Shapes` alone does not make it obvious.

The second check for paragraphs sits just before the two `AddBoundary` calls and uses the local `shape`, which is non-null when a shape encloses the paragraph. Suppose such a paragraph arrives there with `leftEdge` 80 and `rightEdge` 100, and `fhki()` again returns 468. Today it calls `AddBoundary(80)` and `AddBoundary(368)`. With only `Paragraphs` selected, it returns `Continue` without making either call, while a paragraph outside any shape still makes both of its calls.

For shapes, the check goes inside the branch where `layoutContext.dzun(shape)` has already accepted the shape. It returns `Continue`, not `SkipThisNode`. That distinction matters, because skipping the node would skip the content too, and a table inside a text box would vanish from the layout. The acceptance test itself is untouched, so a rejected shape is handled as it is today. The option controls only what an accepted shape adds to `boundaries`.

Filtering inside `AddBoundary` looks tempting, since both kinds of content go through it. However, it receives only a position and would need an extra argument naming the source, and the rule for text in a shape would still have to be evaluated by its caller. Clearing or filtering `boundaries` after the walk would be worse. The list holds bare integers, so by then there is no record of which content supplied which position.

There is a further reason to decide before a value reaches the list. The comment on `boundaries` says that `AddBoundary` keeps any two of them from lying within its tolerance, so a position that is already stored can cause a nearby one to be dropped. If an excluded shape edge were stored first and removed later, a paragraph edge close to it could be lost with it. When the excluded value is never offered, the remaining positions compete only among themselves.

`None` is a legitimate choice and not an error. With tables present, it leaves them as the only content that shapes the columns, and without tables the result is probably the plain single column, because no boundaries are gathered. I do not validate the argument, since undefined bits simply match neither check. What still has to be checked is how the code that consumes the grid places a paragraph whose indent no longer falls on a column edge. That only concerns callers who exclude a source.

The header comment says that boundaries come from paragraph indents and accepted shapes, which would no longer hold for every instance. I extend it to say that the constructor argument selects between the two kinds, while tables and direction flags are gathered either way. The selection goes into a readonly field beside `boundaries`, with the same `DebuggerBrowsable` attribute, because it describes how that list is filled. Fixing it at construction also means that one walk cannot mix two selections.

Tests should first pin down that the one-argument constructor and an explicit `All` give identical widths for a document with indents, a text box and a table. A document with a right-to-left paragraph and a left-to-right one should report the same direction under all four selections. Next, a text box containing an indented paragraph should contribute nothing under `Paragraphs` alone, while an indented paragraph outside it still does. Finally, a table inside an accepted shape should still have its rows and cells assigned to columns under `None`.

@@ -1,6 +1,8 @@
 /*
  * Walks document nodes to gather the tables to lay out, a sorted set of horizontal boundaries
- * taken from paragraph indents and accepted shapes, and direction flags. BuildTableGrid passes the
+ * taken from paragraph indents and accepted shapes, and direction flags. The boundary sources
+ * given to the constructor choose which of those two kinds of content add boundaries; tables and
+ * direction flags are gathered either way. BuildTableGrid passes the
  * tables and boundaries to tmr.efwp and normalizes the resulting grid against the page width. It
  * then turns consecutive grid keys into column widths and assigns rows and cells to column
  * indexes. All state sits in instance fields that only grow, so a second call would add to what
@@ -13,8 +15,49 @@
 
 internal sealed class TableLayoutVisitor : global::ZenbeMex.DocumentVisitor
 {
+	/// <summary>
+	/// Kinds of content that add horizontal boundaries. Tables are collected and direction flags
+	/// are recorded whichever values are chosen.
+	/// </summary>
+	[global::System.Flags]
+	internal enum BoundarySources
+	{
+		/// <summary>
+		/// Neither paragraphs nor shapes add boundaries.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Paragraphs add their left and right edges. A paragraph inside a shape does so only
+		/// when Shapes is chosen as well, because its edges depend on the shape's position.
+		/// </summary>
+		Paragraphs = 1,
+
+		/// <summary>
+		/// Accepted shapes add their own left and right edges.
+		/// </summary>
+		Shapes = 2,
+
+		/// <summary>
+		/// Both paragraphs and shapes add boundaries. This is the default.
+		/// </summary>
+		All = Paragraphs | Shapes
+	}
+
+	/// <summary>
+	/// Creates a visitor that takes boundaries from paragraphs and shapes alike.
+	/// </summary>
 	internal TableLayoutVisitor(snp layoutContext)
-	{
+		: this(layoutContext, BoundarySources.All)
+	{
+	}
+
+	/// <summary>
+	/// Creates a visitor that takes boundaries only from the given kinds of content.
+	/// </summary>
+	internal TableLayoutVisitor(snp layoutContext, BoundarySources boundarySources)
+	{
+		this.boundarySources = boundarySources;
 		this.layoutContext = layoutContext;
 	}
 
@@ -45,6 +88,13 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly IndexList boundaries = new IndexList();
+
+	/// <summary>
+	/// Selects the content whose edges are offered to AddBoundary; everything else is still
+	/// visited.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly BoundarySources boundarySources;
 
 	internal LayoutOptions4 BuildTableGrid(global::System.Collections.Generic.IEnumerable<global::ZenbeMex.Node> nodes)
 	{
@@ -173,6 +223,13 @@
 			this.hasLtrParagraph = true;
 		}
 
+		// The rest of the method only serves the boundaries, so it is left out when paragraphs are
+		// not a boundary source.
+		if ((this.boundarySources & BoundarySources.Paragraphs) == 0)
+		{
+			return global::ZenbeMex.VisitorAction.Continue;
+		}
+
 		// When fhmx holds, only a list item whose fhna().fgnq() or ListLabel.fglq() is true goes
 		// on to add boundaries.
 		if (paragraph.fhmx())
@@ -213,6 +270,14 @@
 			}
 		}
 
+		// The edges of text inside a shape depend on where the shape stands, so they are left out
+		// together with the shape's own edges. Otherwise the text could bring back nearly the same
+		// positions.
+		if (shape != null && (this.boundarySources & BoundarySources.Shapes) == 0)
+		{
+			return global::ZenbeMex.VisitorAction.Continue;
+		}
+
 		this.AddBoundary(leftEdge);
 		this.AddBoundary(this.pageSetup.fhki() - rightEdge);
 
@@ -285,6 +350,13 @@
 	{
 		if (this.layoutContext.dzun(shape))
 		{
+			// When shapes are not a boundary source, the shape adds no edges, but its content is
+			// still visited so that tables and text direction inside it are not lost.
+			if ((this.boundarySources & BoundarySources.Shapes) == 0)
+			{
+				return global::ZenbeMex.VisitorAction.Continue;
+			}
+
 			// A shape whose fcvb node is a table goes on into its content without adding edges of
 			// its own. Other accepted shapes add their snp.dzus and snp.dzut edges, and rejected
 			// shapes are skipped along with their content.
